A drawable bitmap can only be faded: Alpha is its one colour control. A map image that competes with the overlays on it cannot be greyed, muted or darkened without rewriting its pixels.

Please add Saturation and Brightness to GDIDrawableBitmap, settable at any time and combinable with Alpha in any order. For both, 1 means unchanged and 0 means grey or black respectively; values above 1 strengthen the effect. Negative or non-finite values should be refused with an ArgumentOutOfRangeException. Images that only use Alpha must look as they do now. The native colour attributes should also be released promptly, including on Dispose.

The Alpha setter is the only place where this class influences colour. When the value changes, it stores the new alpha and then either sets imageAttributes to null, if alpha is 1, or creates the attributes on demand and loads a five by five matrix into them. That matrix is the identity except for its fourth diagonal entry, which carries alpha. So the class already has the mechanism for colour adjustment at draw time, but it exposes one number out of the twenty-five.

What stands in the way of more controls is that the setter treats alpha as the whole state. At alpha 1 it drops the attributes outright, and otherwise it writes literal ones and zeros into every colour entry. If I added a second property with a setter of the same shape, the two would overwrite each other: greying an image and then fading it would put the colours back, and returning alpha to 1 would throw the greying away. The matrix has to be derived from all factors together, whichever one changed last.

I therefore keep each factor in its own field and move the matrix work out of the Alpha setter into one method, UpdateImageAttributes, which every setter calls after storing its value. It decides whether any attributes are needed, and if so it loads a matrix built from alpha, saturation and brightness at once. Since nothing is accumulated from earlier settings, the order in which a caller sets the properties cannot matter.

The obvious alternative is to lock the bitmap and rewrite its pixels. I reject that because the wrapper may hold an image it does not own, which is what canDispose is for, and altering someone else's image would be wrong. It would also lose information: once an image is grey, raising the saturation again cannot bring the colours back. A matrix applied while drawing leaves the source alone and can be changed as often as a caller likes. The consequence is that code that takes the wrapped Image directly, as the clipboard copy and the PNG output for PDF do, gets the pixels without that wrapper's adjustment, just as it does for alpha today.

For saturation I use the common blend between a pixel and its own grey value, weighted 0.299, 0.587 and 0.114 for red, green and blue. GDI+ multiplies the colour as a row vector, so each matrix row states what one source channel contributes to the outputs. The red row therefore holds the red share of the grey in all three colour columns, plus the kept part of red itself in the first. Getting this transposed would tint even neutral greys and go wrong on strong colours, so it deserves a comment and a test.

Brightness is a plain multiplier on the three colour channels rather than an added offset. A factor fits beside alpha and saturation, because 1 means unchanged for all three, and it keeps black black. An offset would need the fifth row and a different neutral value, which makes the properties harder to remember. Because both adjustments are linear, they combine into one matrix by multiplying the saturation terms by brightness, and no intermediate result is clipped between the two steps.

Take an opaque pixel with red 200, green 100 and blue 50. Under the present lines, alpha 0.5 gives the same colour at half opacity, and no setting yields anything but those three colour values. With Saturation at 0 the grey value is 59.8 plus 58.7 plus 5.7, so about 124 in every channel. With Saturation at 0.5 the result is roughly 162, 112 and 87. Adding Brightness 0.5 to the fully grey case gives about 62 in each channel.

The second case to check is an image that only uses Alpha, since that is what exists now. With saturation and brightness at 1, the grey part is 1 minus 1, times 1, which is exactly zero in floating point, and the kept part is exactly 1. For alpha 0.5 the matrix is therefore the same identity with 0.5 in the fourth diagonal place that the setter writes today, without rounding residue. When alpha goes back to 1 and the other two are neutral, imageAttributes becomes null again, so the draw code meets the same state as before.

That null matters, because the drawing overload probably takes a quicker route when there are no attributes. I keep null as the sign that nothing needs adjusting, and it now means that all three factors are 1. What still has to be checked is whether the drawing code decides by imageAttributes or by alpha itself. If it looks at alpha alone in some shortcut, an opaque but greyed image would skip the matrix there, and that condition would need to follow the attributes instead.

Invalid input needs a decision for the new properties. A negative saturation would turn colours towards their opposites, a negative brightness would only produce black, and NaN or infinity would put unusable numbers into the matrix. None of these is a sensible request, so CheckFactor refuses them with an ArgumentOutOfRangeException before the field is assigned, which leaves the earlier setting intact. Alpha accepts any value today, and I leave it that way, since tightening it could break a caller who now gets away with a slightly odd number. Values above 1 are allowed for the new properties; results beyond the channel range should simply saturate when GDI+ draws.

The lifetime of the attributes object needs attention too. ImageAttributes wraps a native handle, yet the present code merely drops the reference at full opacity, and Dispose only deals with the Bitmap. With more properties driving it, such objects will be created more often, so leaving them to the finalizer is less acceptable. I dispose the object when all factors return to neutral and again in Dispose. There it must happen regardless of canDispose, because the wrapper always creates the attributes itself even when the image belongs to the caller.

After Dispose I also set the field to null, so that a second Dispose is harmless and no disposed handle remains in reach. One visible effect is that somebody who keeps drawing a caller-owned image through a disposed wrapper would see it unadjusted instead of faded. Drawing after disposal is not a use I want to support, so I accept that. Setting a factor from one thread while another draws is not made safe by this; the present setter already alters the shared attributes in place, so callers have to coordinate that anyway.

I put the two properties on the class and leave the IDrawableBitmap interface as it is. Extending the interface would force every implementation to support them, and that is a separate decision. Code holding only the interface has to cast, which parts of the program already do to reach the wrapped image.

Tests should draw a small bitmap with known colours onto another one and read the pixels back, allowing a difference of one or so for rounding. I would pin down the pure grey result for a strong red, green and blue, which catches a transposed matrix, and the combination of all three factors set in different orders. Another case should set Saturation to 0, move Alpha to 0.5 and back to 1, and expect the image to stay grey. Fully transparent pixels should remain transparent, and a premultiplied bitmap should be included because the matrix ought to act on the straight colour values. Finally, a refused value should leave the property reading as it did before.

@@ -3,7 +3,8 @@
  * CreateRenderedBitmap. That method locks a new 32-bit bitmap, lets a raster render write into it
  * through a two-dimensional span, unlocks it and wraps it as an owned image. The wrapper keeps the
  * image's pixel bounds as the default source rectangle and disposes the image only when it owns
- * it. It also turns the Alpha property into a colour matrix held in imageAttributes.
+ * it. It also turns the Alpha, Saturation and Brightness properties into one colour matrix held in
+ * imageAttributes, which the wrapper always owns.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
 
         private float alpha = 1f;
 
+        // Colour factors; 1 leaves the colours as they are.
+        private float saturation = 1f;
+        private float brightness = 1f;
+
         public Image Bitmap { get; }
 
         public int Width { get; }
@@ -110,6 +115,10 @@
         {
             if (canDispose)
                 Bitmap.Dispose();
+
+            // The attributes are created here, so they go even when the image belongs to the caller.
+            imageAttributes?.Dispose();
+            imageAttributes = null;
         }
 
 
@@ -117,6 +126,57 @@
         public void DrawImage(Renderer renderer, RectangleF targetRect, ImageInterpolationMode interpolationMode)
         {
             DrawImage(renderer, targetRect, srcBounds, interpolationMode);
+        }
+
+
+        private static float CheckFactor(float value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A colour factor must be a finite number of 0 or more.");
+
+            return value;
+        }
+
+
+        private static ColorMatrix CreateColorMatrix(float alpha, float saturation, float brightness)
+        {
+            // The grey value of a pixel is 0.299 red + 0.587 green + 0.114 blue. Saturation blends
+            // between that grey and the pixel's own colour, brightness scales the result.
+            float grey = (1f - saturation) * brightness;
+            float own = saturation * brightness;
+
+            float r = 0.299f * grey;
+            float g = 0.587f * grey;
+            float b = 0.114f * grey;
+
+            // Each row holds what one source channel adds to the red, green and blue of the output.
+            return new ColorMatrix(
+                new[]
+                {
+                    new[] { r + own, r      , r      , 0.0f , 0.0f },
+                    new[] { g      , g + own, g      , 0.0f , 0.0f },
+                    new[] { b      , b      , b + own, 0.0f , 0.0f },
+                    new[] { 0.0f   , 0.0f   , 0.0f   , alpha, 0.0f },
+                    new[] { 0.0f   , 0.0f   , 0.0f   , 0.0f , 1.0f }
+                });
+        }
+
+
+        private void UpdateImageAttributes()
+        {
+            // With every factor at 1 there is nothing to adjust, so the attributes are dropped.
+            if (alpha == 1 && saturation == 1 && brightness == 1)
+            {
+                imageAttributes?.Dispose();
+                imageAttributes = null;
+                return;
+            }
+
+            if (imageAttributes == null)
+                imageAttributes = new ImageAttributes();
+
+            imageAttributes.SetColorMatrix(CreateColorMatrix(alpha, saturation, brightness));
         }
 
 
@@ -142,6 +202,34 @@
             throw new Exception("GetDataForReading only possible for Bitmaps.");
         }
 
+        // 1 keeps the colours, 0 draws the image in grey, more than 1 strengthens the colours.
+        public float Saturation
+        {
+            get { return saturation; }
+            set
+            {
+                if (saturation != value)
+                {
+                    saturation = CheckFactor(value);
+                    UpdateImageAttributes();
+                }
+            }
+        }
+
+        // 1 keeps the brightness, 0 draws the image in black, more than 1 lightens it.
+        public float Brightness
+        {
+            get { return brightness; }
+            set
+            {
+                if (brightness != value)
+                {
+                    brightness = CheckFactor(value);
+                    UpdateImageAttributes();
+                }
+            }
+        }
+
         public float Alpha
         {
             get
@@ -154,29 +242,9 @@
                 {
                     alpha = value;
 
-                    // Full opacity drops the attributes. Any other value scales each pixel's alpha
-                    // by the fourth diagonal entry of the matrix, so 0.5 halves it. Setting the
-                    // current value again does nothing.
-                    if (alpha == 1)
-                    {
-                        imageAttributes = null;
-                        return;
-                    }
-
-                    if (imageAttributes == null)
-                        imageAttributes = new ImageAttributes();
-
-                    var matrix = new ColorMatrix(
-                        new[]
-                        {
-                            new[] { 1.0f , 0.0f , 0.0f , 0.0f , 0.0f },
-                            new[] { 0.0f , 1.0f , 0.0f , 0.0f , 0.0f },
-                            new[] { 0.0f , 0.0f , 1.0f , 0.0f , 0.0f },
-                            new[] { 0.0f , 0.0f , 0.0f , alpha, 0.0f },
-                            new[] { 0.0f , 0.0f , 0.0f , 0.0f , 1.0f }
-                        });
-
-                    imageAttributes.SetColorMatrix(matrix);
+                    // Scales each pixel's alpha, so 0.5 halves it. Setting the current value again
+                    // does nothing.
+                    UpdateImageAttributes();
                 }
             }
         }
